On the candidacies tab, picking an area or a party puts the screen in the one-party view, and the tab offers no way back to the winner view. A user who wants the winning party again is stuck with the chosen one. Let the user switch between the two views from the tab itself, for the level and area on screen, and show which view is active. The wording should be Spanish for idioma 0 and Catalan otherwise. Keeping a party must not be offered when there is no party. Pickers, party list and level-up should behave as today.

The tab has two ways of filling itself, and eligoNavegacion chooses between them by looking at cmd.ESCRUTINIO_INTERNO. When it is true, NavegacionInterna shows one fixed party; when it is false, NavegacionDatos shows the winner. The comment above that test says who sets the value to true, namely the pickers and the party list, and names nobody who sets it to false. That is the gap: the winner view shows only as long as cmd still holds false from before, and the first pick ends it.

The machinery for going back already exists. Writing cmd.ESCRUTINIO_INTERNO = false and calling eligoNavegacion is enough, because that method is the single refresh point and reads the mode afresh each time. What is missing is something for the user to press, plus an indication of the current mode. So I keep the fills as they are and add only the choice, its captions and its marks.

The obvious alternative is a button beside the existing ones. Its position would have to fit the layout that InitializeComponent builds, and placing a control by guessed coordinates from this code is fragile. A right-click menu needs no space and leaves the arrangement alone. It is less discoverable, which is a real cost, but it can be built entirely here and works whatever the layout is.

I also consider letting the pickers leave the mode untouched, so that the winner view survives a change of area. That would alter what every picker does today, and it would still not help a user who has already chosen a party from the list. An explicit choice between two views is smaller and more predictable, and after a pick the user can ask for the winner of the new area with one more click.

The menu has two items rather than one toggle, because a single checked caption leaves the other state unexplained. One item asks for the winning party, the other keeps the party now selected. Both go through one small method, CambiarVista, which writes the mode first and refreshes afterwards, the same order the header comment describes for the other controls. It has no early exit when the mode is unchanged: cmd is shared, so a repeated click simply fills the tables again from whatever cmd holds.

Take a user at NIVEL "PROVINCIA" with COD_PARTIDO "7" and ESCRUTINIO_INTERNO true. Under the present lines, every call to eligoNavegacion goes to NavegacionInterna as long as the flag stays true, so party "7" stays. With the new menu, choosing the winner writes false, the same call goes to NavegacionDatos, and the label still reads PROVINCIA. If the winner there is "3", the winner fill writes "3" to cmd.COD_PARTIDO and the party list then selects "3".

Going the other way from that state, the second item writes true while COD_PARTIDO is "3", so the tab holds party "3" fixed and not the earlier "7". That follows from the header comment, which says each winner fill rewrites cmd.COD_PARTIDO. I could remember the earlier party in a separate field, but then the view would jump to a party that is no longer on screen, and the caption speaks of the selected party. The party list is right there for choosing "7" again.

The marks belong at the end of eligoNavegacion, next to the label and the party list, since all three describe what has just been filled. Setting them in the click handlers would miss the switches made by the pickers and the first fill on load. With the flag true, menuPartido is checked and menuGanador is not; with false it is the reverse. There is therefore never a moment after a refresh when both or neither are marked.

One edge case needs care: the winner view may run with no party at all, for instance if cmd starts without one and the area yields no winner. Asking to keep a party then makes no sense and would send an empty code to the fills. So menuPartido is enabled only when cmd.COD_PARTIDO is neither null nor empty, evaluated after the fill has had its chance to write the winner. With COD_PARTIDO "" the item is grey; with "3" it can be chosen.

For the captions I follow the existing switch on cmd.idioma. The items start with Catalan text where they are declared, and case 0 replaces it with Spanish, so idioma 1 and any other value show Catalan. An unknown language must not leave blank entries, and unlike buttonVeguerias these items have no designer text to fall back on. The comment above the switch has to say so, since the rule now differs between the button and the menu.

The menu is attached to the control and also directly to candidaturas1DataGridView, which is where people are most likely to right-click. I should still check that the designer gives that grid no menu of its own, as this assignment would replace it. Since the menu is created by hand, it is released through the Disposed event of the control. The constructor keeps its signature, so UserHome goes on creating the tab with new UserCandidatos(cmd), and the tab page still holds this one control, because a context menu is not a child of it.

A test should load the control with ESCRUTINIO_INTERNO true and a known party, click menuGanador, and check that the flag is false, that NIVEL is unchanged and that only menuGanador is checked. Clicking menuPartido afterwards should give true with COD_PARTIDO still equal to the winner. Two further cases are worth pinning down: the Spanish captions for idioma 0 against the Catalan ones for 1, and the disabled item when the party code is empty.

@@ -2,8 +2,9 @@
  * Fills the candidacies tab from the navigation state in the shared comandos object: captions
  * first, then the party list, then the two tables for the current level. eligoNavegacion is the
  * single refresh point: it runs NavegacionInterna when cmd.ESCRUTINIO_INTERNO is true and
- * NavegacionDatos otherwise, then updates the level label and the party list. Every picker, the
- * party list and the level-up button first write cmd (NIVEL, area codes, COD_PARTIDO,
+ * NavegacionDatos otherwise, then updates the level label, the party list and the marks of the
+ * view menu. Every picker, the party list, the view menu (right click) and the level-up button
+ * first write cmd (NIVEL, area codes, COD_PARTIDO,
  * ESCRUTINIO_INTERNO) and then call eligoNavegacion. In winner mode each fill rewrites
  * cmd.COD_PARTIDO, so that value must be read between the top fill and the grid fill. The print
  * and map buttons work only through the same cmd object.
@@ -29,10 +30,19 @@
         /// </summary>
         comandos cmd;
 
+        /// <summary>
+        /// Right-click menu that chooses between the winner view and the party view. Its captions
+        /// start in Catalan; UserCandidatos_Load changes them for idioma 0.
+        /// </summary>
+        private ContextMenuStrip menuVista = new ContextMenuStrip();
+        private ToolStripMenuItem menuGanador = new ToolStripMenuItem("Veure el partit guanyador");
+        private ToolStripMenuItem menuPartido = new ToolStripMenuItem("Mantenir el partit seleccionat");
+
         public UserCandidatos(comandos cmd)
         {
             InitializeComponent();
             this.cmd = cmd;
+            CrearMenuVista();
         }
 
         private void UserCandidatos_Load(object sender, EventArgs e)
@@ -41,10 +51,14 @@
             // The captions bind to idioma, so it is filled before the data.
             idiomaTableAdapter.FillByIdioma(this.cAT2006DataSet.idioma, cmd.idioma.ToString());
             // Only idioma 0 and 1 set a caption here; any other value keeps the designer text of
-            // buttonVeguerias.
+            // buttonVeguerias. The view menu is already in Catalan, so only idioma 0 changes it.
             switch (cmd.idioma)
             {
-                case 0: buttonVeguerias.Text = "Seleccione veguería"; break;
+                case 0:
+                    buttonVeguerias.Text = "Seleccione veguería";
+                    menuGanador.Text = "Ver el partido ganador";
+                    menuPartido.Text = "Mantener el partido seleccionado";
+                    break;
                 case 1: buttonVeguerias.Text = "Seleccioneu vegueria"; break;
             }
             // Only the sub-area grid gets this look; the top view keeps its designer settings.
@@ -74,8 +88,8 @@
 
         private void eligoNavegacion()
         {
-            // True means one chosen party, set by the pickers and the party list; false means the
-            // winner of each area.
+            // True means one chosen party, set by the pickers, the party list and the view menu;
+            // false means the winner of each area, which in this control only the view menu sets.
             if (cmd.ESCRUTINIO_INTERNO == true)
             {
                 NavegacionInterna();
@@ -88,6 +102,12 @@
             labelNavegacion.Text = cmd.NIVEL;
             // Shows the party on screen in the list; setting it raises no SelectionChangeCommitted.
             comboBoxPartidos.SelectedValue = cmd.COD_PARTIDO;
+            // The marks follow the view just filled, whichever control asked for it.
+            menuGanador.Checked = !cmd.ESCRUTINIO_INTERNO;
+            menuPartido.Checked = cmd.ESCRUTINIO_INTERNO;
+            // Without a party there is nothing to keep. Read after the fill, which may have
+            // written the winner.
+            menuPartido.Enabled = !string.IsNullOrEmpty(cmd.COD_PARTIDO);
         }
 
         /// <summary>
@@ -356,6 +376,45 @@
 
         #endregion
 
+        #region Menu de vista
+
+        /// <summary>
+        /// Fills the view menu and attaches it to the control and to the sub-area grid.
+        /// </summary>
+        private void CrearMenuVista()
+        {
+            menuGanador.Click += menuGanador_Click;
+            menuPartido.Click += menuPartido_Click;
+            menuVista.Items.Add(menuGanador);
+            menuVista.Items.Add(menuPartido);
+            this.ContextMenuStrip = menuVista;
+            candidaturas1DataGridView.ContextMenuStrip = menuVista;
+            // The menu is created here and not by the designer, so it is released here too.
+            this.Disposed += delegate { menuVista.Dispose(); };
+        }
+
+        private void menuGanador_Click(object sender, EventArgs e)
+        {
+            CambiarVista(false);
+        }
+
+        private void menuPartido_Click(object sender, EventArgs e)
+        {
+            CambiarVista(true);
+        }
+
+        /// <summary>
+        /// Shows the current level and area in the party view (true) or the winner view (false).
+        /// The party view keeps the party on screen, which may be the last winner.
+        /// </summary>
+        private void CambiarVista(bool interno)
+        {
+            cmd.ESCRUTINIO_INTERNO = interno;
+            eligoNavegacion();
+        }
+
+        #endregion
+
         private void buttonNivel_Click(object sender, EventArgs e)
         {
             SubirNivel();
